The NEEDREQ table definition always carries the non-unique Provider index, so an upgrade step that wants to create the table, load its rows and index Provider afterwards has no consistent definition to work from. Make it possible to ask for the definition with only the primary key index, with the index count agreeing. Code that asks for the definition as it does today must get exactly the same result.

The constructor takes no arguments and unconditionally adds two indexes: NEEDREQ_PRIMARY, which is primary and unique, and NEEDREQ_PROVIDER, which has siPrimary and siUnique both 0. The table record then states siNumIdx = 2 as a literal beside pIndex = NEEDREQ_idx. The Provider index enforces nothing; it probably exists only to speed up lookups, which makes it the natural one to postpone while rows are being loaded. The primary key is different, because it guards uniqueness, so I keep it in every variant.

A caller could try to get there today by taking the second entry out of the list after construction. That goes wrong quietly: pIndex refers to the same list and then has one entry, while siNumIdx still says 2. Anything that walks the indexes by count would run past the end. So the choice has to be made while the record is being built, and the count has to follow the list. I therefore take siNumIdx from NEEDREQ_idx.Count, cast to short in the same way the si-prefixed type field appears to be handled; that the field is a short still has to be confirmed by the build.

I considered giving GetTableDefn an argument instead, but it simply returns the stored record. It would have to assemble a second record there, repeating the sizes and column list, and the instance's own index list would disagree with what was handed out. A constructor argument keeps one record and one list per instance. I also prefer a separate overload to a default value on a single constructor: a real parameterless constructor keeps working for already compiled callers and for anything that creates the class by reflection. It delegates with true.

With new NEEDREQ(), the record has siNumIdx 2 and both indexes in the same order under the present lines, and the same under the new ones. With new NEEDREQ(false), which does not compile at present, the list holds just NEEDREQ_PRIMARY and siNumIdx is 1. In both cases siPrimaryIdx stays 0, which remains right because the primary index is still added first, and siNumCol 14, lRecSize 234 and lBufSize 290 are untouched, since dropping an index does not alter the row layout. The comment calling siNumIdx a literal stops being true, so it has to be reworded, and the header should mention the choice.

A test should pin the default record at two indexes with their names and order, then check that the reduced form has one entry, that siNumIdx equals pIndex.Count, and that the entry at siPrimaryIdx has siPrimary 1. It should also compare the size fields of the two forms. Creating the Provider index after the load remains the caller's job; the full definition still supplies its description.

@@ -3,7 +3,9 @@
  * indexes, a unique primary key on NeedReq and a second index on Provider, all tied together in a
  * table record that GetTableDefn returns. The constructor fills the column list, then the index
  * list, then the record that points at both, so the record is complete only once construction has
- * finished.
+ * finished. The index on Provider is optional: it is there by default, and a caller that wants to
+ * load the table first and index Provider afterwards can have it left out at construction. The
+ * primary key is always part of the definition.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -22,7 +24,15 @@
             return NEEDREQ_tab;
 
         }
-        public NEEDREQ()
+        // The full definition, with both indexes.
+        public NEEDREQ() : this(true)
+        {
+        }
+
+        // Pass false to leave NEEDREQ_PROVIDER out of the index list and the index count, for
+        // example when the table is filled before that index is built. The columns and the
+        // primary key are the same either way.
+        public NEEDREQ(bool withProviderIndex)
         {
             NEEDREQ_col = new List<stHdrOO4Ocol>(14);
             // Offsets follow one rule throughout: each lBegPos is the previous lEndPos plus 2,
@@ -49,11 +59,16 @@
             NEEDREQ_idx.Add(new stHdrOO4Oindex { szTableName = "NEEDREQ", siIdxId = 1, szName = "NEEDREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
             // The second index sets both siPrimary and siUnique to 0, unlike the primary one; its
             // lKeyLen 13 is Provider's lMaxLen 11 plus 2.
-            NEEDREQ_idx.Add(new stHdrOO4Oindex { szTableName = "NEEDREQ", siIdxId = 2, szName = "NEEDREQ_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] {2}});
+            if (withProviderIndex)
+            {
+                NEEDREQ_idx.Add(new stHdrOO4Oindex { szTableName = "NEEDREQ", siIdxId = 2, szName = "NEEDREQ_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] {2}});
+            }
 
-            // lRecSize 234 is AuditId's lEndPos 232 plus 2; siNumIdx 2 and siNumCol 14 are
-            // literals that must match the two lists.
-            NEEDREQ_tab = new stHdrOO4Otbl { szTableName = "NEEDREQ", siNumCol = 14, lRecSize = 234, lBufSize = 290, pColumn = NEEDREQ_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = NEEDREQ_idx };
+            // lRecSize 234 is AuditId's lEndPos 232 plus 2; siNumCol 14 is a literal that must
+            // match the column list. siNumIdx is taken from the index list, because the list
+            // holds one or two entries; the primary key is always the first, so siPrimaryIdx
+            // stays 0.
+            NEEDREQ_tab = new stHdrOO4Otbl { szTableName = "NEEDREQ", siNumCol = 14, lRecSize = 234, lBufSize = 290, pColumn = NEEDREQ_col, siNumIdx = (short)NEEDREQ_idx.Count, siPrimaryIdx = 0, pIndex = NEEDREQ_idx };
         }
 
     }
